For a building job, the speedup window suggests too many items. A building can be finished for free once its remaining time is at most the building free time, and the preselected item already takes that into account, but the suggested count covers the whole remaining time. Players who accept it spend items, or gold on items they do not own, on time that costs nothing. The default count should be the fewest items that reach the free window, never below one. For unowned items the slider's upper end follows that smaller count. Other jobs keep today's counts.

The window makes two decisions for the player: which speedup item to preselect and how many to suggest. For a building job these two rest on different ideas of how much time has to go. autoSelectItem subtracts getBuildingFreeTime from the time left before it asks for the nearest item, while both count calculations start from the full worker.Lefttime. The header comment states the rule that makes the second wrong: a building job is free when its remaining time is at most the building free time.

The cause is that the free window is known in only one of three places. setGetAndUsehaveItem and setGetAndUseNoItem each carry their own copy of the same ceiling division over leftTime, and neither looks at worker.type. So the item is picked for the shorter stretch and then multiplied as though the longer one had to be covered.

Take a building with 3700 seconds left, a free time of 300 and an item worth 3600 seconds. Today the count is (3700+3599)/3600, which is 2. With the free window taken off, 3400 seconds need covering and (3400+3599)/3600 gives 1. One item leaves 100 seconds, inside the free window, so the second item buys nothing the player could not have had for free. Small items waste more: with 600 seconds left and 60-second items the present result is 10, where 5 is enough.

I want one answer to how much time items have to cover, and I want all three places to use it. getTimeToCover returns the time left minus the free time for a building and the plain time left for anything else. getCoveringCount applies the existing ceiling division to that. The smaller alternative is to subtract the free time inside each count branch, but that leaves the rule written out three times, and separate copies are how the item choice and the count drifted apart.

The boundary needs care. With 3900 seconds left, a free time of 300 and the 3600-second item, the time to cover is exactly 3600 and the count is 1. That leaves exactly 300 seconds, which still qualifies because the rule is "at most". One second more, at 3901, gives (3601+3599)/3600, which is 2, and that is right because a single item would leave 301.

A building already inside the free window produces zero or a negative time to cover. I leave that unclamped on purpose. autoSelectItem passes the same negative difference to getNearSpeedupItemID today, and clamping it to zero could change which item comes back. The count does not need a clamp either: with 250 seconds left and 60-second items the sum is (-50+59)/60, which integer division makes 0, and Mathf.Max lifts it to 1. Today the same input suggests 5. Larger negative values also end at 1.

The two item branches treat the result differently, and I keep that. When the player owns the item, the count is still capped at playerItem.count, so somebody with three items who needs five is still offered three. When the player owns none, totalCount is set from currCount, so the top of the slider comes down together with the default. I accept that, because the range is already defined as the covering count, and raising it above that would only invite the player to pay for time that is free. It does mean a building player can no longer slide up to enough unowned items to cover the entire job, so it belongs in the request as a visible effect.

Jobs that are not buildings must not move. For them the time to cover equals the time left, so 3700 seconds with the 3600-second item still gives 2. The preselection does not change for any job either: a positive result from getPlayerSpeedupItem still wins, and otherwise the nearest item is looked up with the same value as before. The mediator reaches this window through initData and ChangeItem, and neither needs a different signature.

Two comments have to follow the behaviour. The header says counts cover the remaining time, which is no longer the whole story for buildings. The worked example beside the division belongs with the shared calculation, and it is more useful if it shows the building and non-building results for the same 3700 seconds.

A test should pin a building and a non-building job with identical time left and the same item, expecting 1 and 2 for the figures above. It should also cover 3900 and 3901 seconds for the boundary, a building inside the free window expecting 1, and an owned stack smaller than the need. For an unowned item it should check that the slider still starts full. The existing city jobs test does open this window, so I still have to check whether it expects a building count based on the full time.

@@ -4,7 +4,8 @@
  * buttons, preselects an item and starts refreshInstantAndFree once a second. That refresh keeps
  * the buttons, the gold cost and the remaining time current, and hides the window when time runs
  * out. A building job is free when its remaining time is at most the proxy's building free time.
- * Item counts default to the fewest items that cover the remaining time.
+ * Item counts default to the fewest items that cover the remaining time, or for a building job
+ * the part of it beyond the free time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,14 +207,9 @@
 	
 	private void autoSelectItem(WelveLia.Worker worker, int leftTime){
 		int itemID = ItemProxy.Instance.getPlayerSpeedupItem();
-		if(worker.type == WorkerType.BUILDING){
-			// If getPlayerSpeedupItem returns 0 or less, a building job picks the item nearest to
-			// the time left beyond the free window, and any other job picks the item nearest to
-			// the full time left.
-			setItemID(itemID>0?itemID:ItemProxy.Instance.getNearSpeedupItemID(leftTime - ItemProxy.Instance.getBuildingFreeTime()));
-		}else{
-			setItemID(itemID>0?itemID:ItemProxy.Instance.getNearSpeedupItemID(leftTime));
-		}
+		// If getPlayerSpeedupItem returns 0 or less, the item nearest to the time that items have
+		// to cover is picked.
+		setItemID(itemID>0?itemID:ItemProxy.Instance.getNearSpeedupItemID(getTimeToCover(worker, leftTime)));
 	}
 	
 	protected override void setGetAndUsehaveItem(WelveLia.ItemVO itemVO){
@@ -224,13 +220,8 @@
 		if(playerItem != null){
 			if (isShowCountSlider(playerItem))
             {
-				WelveLia.Worker worker = (WelveLia.Worker)obj;
-				int leftTime = worker.Lefttime;
-				int oneItemConvert = ItemProxy.Instance.getSpeedupItemConvertTime(itemVO.id,1);
-                // This is ceiling division. Example: 3700 seconds left with a 3600-second item
-                // gives (3700+3599)/3600 = 2 items, with a minimum of 1, capped at the owned
-                // count.
-                currCount = Mathf.Max(1,(leftTime + oneItemConvert - 1) / oneItemConvert);
+                // The fewest items that cover the job, capped at the owned count.
+                currCount = getCoveringCount(itemVO.id);
 			    if(currCount > playerItem.count){
 				   currCount = playerItem.count;
 			    }
@@ -265,10 +256,7 @@
 			use.gameObject.SetActive(false);
 			if (isShowCountSlider(itemVO))
             {
-				WelveLia.Worker worker = (WelveLia.Worker)obj;
-				int leftTime = worker.Lefttime;
-				int oneItemConvert = ItemProxy.Instance.getSpeedupItemConvertTime(itemVO.id,1);
-                currCount = Mathf.Max(1, (leftTime + oneItemConvert - 1) / oneItemConvert);
+                currCount = getCoveringCount(itemVO.id);
                 // With no owned items, the slider range equals the covering count, so the slider
                 // starts full.
                 totalCount = currCount;
@@ -326,6 +314,33 @@
 		}
 		listView.ReloadData();
 		updateUI();
+	}
+
+	/// <summary>
+	/// Returns the seconds that items have to cover. A building job only has to be brought down to
+	/// the free window, any other job to zero. Inside the free window the result is 0 or less.
+	/// </summary>
+	private int getTimeToCover(WelveLia.Worker worker, int leftTime)
+	{
+		if(worker.type == WorkerType.BUILDING)
+		{
+			return leftTime - ItemProxy.Instance.getBuildingFreeTime();
+		}
+		return leftTime;
+	}
+
+	/// <summary>
+	/// Returns the fewest items of the given id that cover the current job, at least 1.
+	/// </summary>
+	private int getCoveringCount(int itemID)
+	{
+		WelveLia.Worker worker = (WelveLia.Worker)obj;
+		int coverTime = getTimeToCover(worker, worker.Lefttime);
+		int oneItemConvert = ItemProxy.Instance.getSpeedupItemConvertTime(itemID,1);
+		// This is ceiling division. Example: 3700 seconds left with a 3600-second item gives
+		// (3700+3599)/3600 = 2 items. For a building job with a free time of 300 it gives
+		// (3400+3599)/3600 = 1 item, since the last 100 seconds are free.
+		return Mathf.Max(1, (coverTime + oneItemConvert - 1) / oneItemConvert);
 	}
 
 	private int time2Gold(WelveLia.Worker worker)
